A lock record reports its byte range only as a separate offset and length, and either can be absent. Anyone who wants to know where a byte lock stops, or whether it touches a given region of a file, has to redo the arithmetic and the missing-value handling, and is easily off by one at the boundary. The record should answer both questions itself. Adjacent ranges must not count as touching, and an incomplete or empty range touches nothing. The XML that is sent and received must stay exactly as it is.

The byte range is held as two nullable decimals, BytelockLengthField and BytelockOffsetField, each with its own Specified flag. The comments say that neither value is checked against the other and that the flags are independent, so a record can carry one without the other. That suits a data object, but the class offers nothing that treats the two numbers as one range.

The need shows on the reading side. LockGetIterResult exposes an array of LockInfo, so a program that lists locks and wants those affecting some region of a file has to combine offset and length for every entry. Each such place must choose what a null means and whether the end is inclusive, and nothing here settles either question. Since the two values live in this class, the arithmetic belongs beside them.

I want two members. BytelockEnd is the first byte after the range, as a nullable decimal, and OverlapsBytelock takes an offset and a length and says whether they share a byte with the lock. An exclusive end matches the offset-plus-length form directly. With a recorded offset of 100 and length of 50, a caller gets just those two numbers today; with the new property the end reads 150. Asking about offset 140 and length 20 gives true, because 40 is less than 50 and -40 is less than 20. Asking about offset 150 and length 10 gives false, because 50 is not less than 50, so a neighbouring range is not mistaken for a conflict.

The obvious way to write the overlap test is to compare each start with the other range's end. I prefer comparing differences of offsets with the lengths. A caller who means "everything from here on" may well pass Decimal.MaxValue as the length, and adding a positive offset to that throws an OverflowException, while subtracting two ordinary file offsets does not. BytelockEnd does have to add, but decimal leaves ample room: an offset of 4096 with a length of 18446744073709551615 gives 18446744073709555711, which an Int64 could not hold. Only values near the limit of decimal itself would make that property throw.

Missing and empty ranges need a definite answer. If either stored value is null, BytelockEnd is null through the lifted addition, and the overlap test returns false; a lock that is not a byte lock probably arrives in that state. Zero needs an explicit guard, because the two comparisons alone would report an empty range lying strictly inside another as overlapping. I take a length of zero or less, on either side, as covering no bytes. Whether the server ever uses zero to mean "to the end of the file" still has to be checked; I would rather document the literal reading than build a guess into the class.

Both members work from the values and not from the Specified flags. The flags decide what XmlSerializer writes, and a caller may lower one just to omit an element while the value stays readable. Tying the computed answers to the flags would make BytelockEnd disagree with the numbers held next to it.

The XML must not change. BytelockEnd has only a getter, which XmlSerializer does not write for a plain value, and I mark it XmlIgnore so the intent is plain to the next reader. A method plays no part in serialization. The file comment says that no member checks or converts its value; that still holds for the serialized members, but it needs a sentence about the two computed ones. The comments on the range fields should point to them as well, and say what an incomplete pair yields.

Tests should pin the boundaries: the 100 and 50 lock against ranges that touch it at either side, overlap it by one byte, contain it, and lie inside it. They should also cover each value missing in turn, zero length on each side, and a query length of Decimal.MaxValue. One more should serialize a record with both range values set and confirm that no element appears for the computed end.

@@ -5,7 +5,8 @@
  * sharelock-mode, oplock-cache-level and delegation-type, and byte-range details. Every nullable
  * numeric or boolean value is paired with a public XmlIgnore Specified flag that its setter
  * raises, so XmlSerializer writes it only once assigned. String members have no flag and are
- * written whenever non-null, and no member checks or converts its value.
+ * written whenever non-null, and no serialized member checks or converts its value. BytelockEnd
+ * and OverlapsBytelock are computed from the byte-range values and never appear in the XML.
  */
 namespace GaldaLor.Filer.Vserver.Lock;
 using System = global::System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Byte-range length and offset are nullable decimals rather than integers, so byte counts
     /// larger than Int64.MaxValue still fit. Neither is checked against the other, so a length and
-    /// offset are kept exactly as given.
+    /// offset are kept exactly as given. BytelockEnd and OverlapsBytelock read the two together as
+    /// one range.
     /// </summary>
     private global::System.Nullable<global::System.Decimal> BytelockLengthField;
     /// <summary>
@@ -32,7 +34,8 @@
     private global::System.Nullable<global::System.Decimal> BytelockOffsetField;
     /// <summary>
     /// Paired the same way with bytelock-offset. The length and offset flags are independent, so
-    /// one can be sent without the other.
+    /// one can be sent without the other. BytelockEnd and OverlapsBytelock look at the values and
+    /// not at these flags; with either value null there is no end and no overlap.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BytelockOffsetSpecified;
     /// <summary>
@@ -132,6 +135,41 @@
         }
     }
 
+    /// <summary>
+    /// First byte after the locked range, that is BytelockOffset plus BytelockLength, or null while
+    /// either of them is null.
+    /// </summary>
+    [XmlIgnore]
+    public System.Nullable<System.Decimal> BytelockEnd
+    {
+        get
+        {
+            return this.BytelockOffsetField + this.BytelockLengthField;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the locked range shares at least one byte with the range of the given length
+    /// starting at offset. Adjacent ranges do not overlap. A length of zero or less, on either
+    /// side, covers no bytes, and a lock without both an offset and a length overlaps nothing.
+    /// </summary>
+    public System.Boolean OverlapsBytelock(System.Decimal offset, System.Decimal length)
+    {
+        if (!this.BytelockOffsetField.HasValue || !this.BytelockLengthField.HasValue)
+        {
+            return false;
+        }
+        System.Decimal lockOffset = this.BytelockOffsetField.Value;
+        System.Decimal lockLength = this.BytelockLengthField.Value;
+        if (length <= 0 || lockLength <= 0)
+        {
+            return false;
+        }
+        // Comparing distances instead of end positions keeps a length such as Decimal.MaxValue
+        // from overflowing when an offset is added to it.
+        return offset - lockOffset < lockLength && lockOffset - offset < length;
+    }
+
     [XmlElement(ElementName = "client-address")]
     public System.String ClientAddress
     {
